On the student conduct screen, saving the ticked rows tells the user very little. A complete save shows one fixed sentence that does not say how many students were saved, or how many were new records and how many replaced existing ones. If one student's data is not valid, saving stops with no message, although earlier students are already stored. A save error does not say how many went through either. Please have every one of these outcomes report the numbers of new and updated students, and have the invalid case name the student it stopped at.

The save handler goes through the ticked rows one at a time and writes each as it reaches it. For each student it decides between mode N, when CheckIDExitsInDB gives zero or less, and mode E otherwise, then calls InUphanhkiem and paints the row LightGray. So the handler knows exactly which records are new and which replace something, but it drops that knowledge as soon as the row is done. The user gets the sentence "Cập nhật dữ liệu thành công." whatever the mix was.

The worse gap is the CheckValidData line. When it rejects an entity, the handler simply returns, and the comment above it admits that no message is given and that rows saved earlier stay saved. The user presses the button, some rows go grey, and nothing explains why the others did not. The catch has a milder form of the same problem: it says the update failed and prints the exception, which reads as if nothing was stored even when several students already were.

I keep two counters in the handler, somoi for new records and sosua for updated ones, and turn them into a sentence in one small helper, TomTatCapNhat, that all three outcomes share. The counters have to be declared before the try, because the catch needs them too. Each one goes up immediately after its own InUphanhkiem call, before the row is painted, so an exception thrown by the save itself leaves that student out of the count, while a student whose save call has come back is included.

Counting grey rows afterwards would be tempting, since the handler already paints them, but grey is probably also used for records that were there before this save, so the number would mix old and new. Checking every student before saving any would change which rows get stored when one is bad, and that is a different decision from telling the user what happened. I leave the stopping point exactly where it is: the first invalid student still ends the run, and the ones before it remain saved.

Take five ticked students, two without a record and three with one, all valid. Today the dialog says only "Cập nhật dữ liệu thành công."; with the change that sentence is followed on a new line by "Đã lưu 5 học sinh: thêm mới 2, cập nhật 3." Now suppose the first ticked student is new, the second already has a record and the third is rejected. Today the handler returns in silence. Afterwards a warning gives the third student's id, says the update has stopped, and adds "Đã lưu 2 học sinh: thêm mới 1, cập nhật 1."

If the very first ticked student is invalid, or an exception comes before any save has finished, both counters are zero. A line reading zero, zero and zero would be accurate but clumsy, so the helper returns "Chưa lưu học sinh nào." in that case. In the error message the existing wording keeps its place at the front, the summary comes next on its own line, and the exception text follows, so the useful sentence is not buried under a stack trace. The id in the warning comes from Cells[2], the same cell the handler already passes as the student id.

One limit is worth checking. The handler takes nothing back from InUphanhkiem, so the count means that the call returned without throwing. If the data layer signals a failed write some other way, the count would be too high, just as the present success sentence would already be wrong. I do not try to settle that here. The handler's summary and the comment about returning without a message both need rewording, because the second becomes false. The main form and a test open this form with its parameterless constructor, which I do not touch.

A test should pin down the sentence for a mix of new and existing records, for only one of the two kinds, and for none at all. It should also cover a rejected student in the middle of the list, checking that the warning carries that student's id, that the earlier students are counted, and that later ones are not saved. A save that throws on its second student should report one saved student next to the error.

@@ -433,6 +433,18 @@
         }
 
         /// <summary>
+        /// Sentence that btnCapNhat_Click adds to its messages: how many students were saved, split
+        /// into new records (somoi) and existing records that were updated (sosua).
+        /// </summary>
+        private static string TomTatCapNhat(int somoi, int sosua)
+        {
+            if (somoi + sosua == 0)
+                return "Chưa lưu học sinh nào.";
+
+            return string.Format("Đã lưu {0} học sinh: thêm mới {1}, cập nhật {2}.", somoi + sosua, somoi, sosua);
+        }
+
+        /// <summary>
         /// Saves objEntity with mode m_fNewEdit; its three parameters are not read, so both fields
         /// must be set before the call.
         /// </summary>
@@ -446,10 +458,15 @@
 
         /// <summary>
         /// Saves every checked row, after stopping with a message when the grid is empty or no row
-        /// is checked.
+        /// is checked. The closing message, the invalid-data warning and the error message all say
+        /// how many students were added and how many were updated.
         /// </summary>
         private void btnCapNhat_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can also report the rows saved before
+            // the error.
+            int somoi = 0;
+            int sosua = 0;
             try
             {
                 if (this.gdvDT.Rows.Count == 0)
@@ -478,9 +495,15 @@
                         // lookup cell makes ToString throw, and the catch reports it as a save
                         // error.
                         objEntity = Create_Entity_From_ControlInput(gdvDT.Rows[i].Cells[2].Value.ToString(), gdvDT.Rows[i].Cells[7].Value.ToString(), false);
-                        // An invalid entity returns without any message; rows already saved
-                        // earlier in this loop stay saved and grey.
-                        if (!objHs_HanhkiemBLL.CheckValidData(objEntity)) return;
+                        // An invalid entity stops the loop; rows already saved earlier stay saved
+                        // and grey, so the warning names the student and counts those rows.
+                        if (!objHs_HanhkiemBLL.CheckValidData(objEntity))
+                        {
+                            Messages.ShowWarning("Dữ liệu của học sinh " + gdvDT.Rows[i].Cells[2].Value.ToString()
+                                + " không hợp lệ, đã dừng cập nhật." + Environment.NewLine
+                                + TomTatCapNhat(somoi, sosua));
+                            return;
+                        }
                         // The existence check uses the static semester and year.
                         // cbohocky_SelectedIndexChanged enables this button only when the chosen
                         // semester equals AppVariable.g_strHocKyID, so this matches the semester
@@ -490,24 +513,27 @@
                             // The mode has to be set before InUphanhkiem, which reads it.
                             m_fNewEdit = "N";
                             this.InUphanhkiem(gdvDT.Rows[i].Cells[2].Value.ToString(), gdvDT.Rows[i].Cells[7].Value.ToString(), false);
+                            somoi++;
                             this.gdvDT.Rows[i].DefaultCellStyle.BackColor = Color.LightGray;
                         }
                         else
                         {
                             m_fNewEdit = "E";
                             InUphanhkiem(gdvDT.Rows[i].Cells[2].Value.ToString(), gdvDT.Rows[i].Cells[7].Value.ToString(), false);
+                            sosua++;
                             this.gdvDT.Rows[i].DefaultCellStyle.BackColor = Color.LightGray;
                         }
 
 
                     }
                 }
-                Messages.ShowDialog("Cập nhật dữ liệu thành công.");
+                Messages.ShowDialog("Cập nhật dữ liệu thành công." + Environment.NewLine + TomTatCapNhat(somoi, sosua));
             }
             catch (Exception ex)
             {
 
-                Messages.ShowError(Messages.Msg_Error_DoSave + "cập nhật dữ liệu thất bại." + ex.ToString());
+                Messages.ShowError(Messages.Msg_Error_DoSave + "cập nhật dữ liệu thất bại." + Environment.NewLine
+                    + TomTatCapNhat(somoi, sosua) + Environment.NewLine + ex.ToString());
             }
         }
 
